Opening the piece-scan view overwrites the render camera's culling mask with a fixed value so that only certain layers are drawn during scanning. When the player presses back, the view restores the main UI and reopens the summon window, but the camera keeps the scan view's mask. Whatever the scene drew before the scan stays hidden for the rest of the session. Leaving the view should return the render camera to the mask it had before the view opened, and the summon window should see that mask.

When the view starts, DoStart runs Init and CreateTargets. It then looks up the object named "RenderCamera" and assigns its culling mask the fixed value -135266305. The comment above that assignment says the limit applies "while this view is open", but nothing in the class ever undoes it. The view has one explicit exit, DidclickBackBtn. That handler destroys the image target, closes the UI, opens "wallball_window_summon" and sets the main UI's scale back to one. It puts back the main UI it hid in Init, but not the camera state it changed in DoStart.

So after one scan session the camera keeps the scan view's mask for good. Say the camera draws everything before the view opens, a mask of -1. The view sets it to -135266305, and after back it is still -135266305. Any layer whose bit is clear in that value stays invisible in the summon window and everywhere after. The view changes two pieces of shared scene state, the main UI's scale and the camera's mask, and restores only the first.

To restore the mask, the view has to remember it. I want three private fields. The first is a cached reference to the render camera, so the lookup by name happens once and the restore touches the same component the view changed. The second is an int holding the mask the camera had before the override. The third is a bool saying whether that saved value is live, meaning the camera currently carries the scan mask and the saved int is the camera's own value.

The bool matters because of re-entry. If DoStart ran a second time on the same instance while the override was still in place, reading cullingMask again would store -135266305 as the "original". The later restore would then put back the scan mask and lose the real one. With the flag, DoStart saves the mask only when no override is active, and always applies the scan mask. A repeated DoStart leaves the first saved value alone. Init already guards its mainui lookup against a second run in the same spirit, and the camera lookup copies that pattern.

The restore is a small private method. If no override is active it returns. Otherwise it clears the flag and, if the cached camera still exists, assigns the saved mask. Because the flag is cleared, calling it twice restores only once, so a second call cannot overwrite a mask that something else has set in the meantime. The check on renderCamera is Unity's destroyed-object comparison. It covers a scene change that tears down the camera before the view is left, and skipping the write there is correct because no camera is left to restore.

Where the call goes in DidclickBackBtn matters. The handler opens the summon window with OpenUI. If that window sets the camera's mask during its own startup, probably synchronously inside OpenUI, restoring after OpenUI would overwrite the summon window's choice with the pre-scan value. So I call the restore right after the target is destroyed and before CloseUI and OpenUI. The summon window then opens on a camera in the state it had before the scan view existed, which is the state it would see had the player never scanned. The main UI's scale is still set back to one at the end of the handler as before. I leave that line where it is, since moving it is outside this fix.

I considered restoring in an OnDestroy or OnDisable override so that any way of leaving the view would be covered. I decided against it. The class derives from InstanceUI, and the base class probably has its own lifecycle callbacks for singleton bookkeeping. Declaring another OnDestroy in the derived class could hide a private base callback, and Unity would then call only the derived one, silently breaking the Instance handling that the award panel relies on when it calls InstanceUI<wallball_piecesscan>.Instance.ResetScan(). Back is the only exit the view defines, so restoring there is the grounded fix.

The other transitions need no restore. ScanSuccess hides the back button and destroys the target, but the view stays open. The spawned scan object appears in front of the camera under the scan mask, and the award panel then calls ResetScan, which rebuilds the target in the same view. Through all of that the scan mask should stay in force. Only leaving the view ends it, so ScanSuccess and ResetScan stay as they are.

I also thought about resetting the camera from a stored constant, such as a known "everything" mask, instead of reading the value at DoStart. That would bake in an assumption about how the scene configures its camera, and it would be wrong whenever the scene itself limits the mask. Reading the live value at the moment of override works with whatever the scene set up.

The literal -135266305 stays as it is. The scan view's own rendering is unchanged. The difference is that the camera's previous mask is captured first and written back on leaving. The DoStart comment gains a sentence saying the camera's own mask is kept so leaving the view can put it back. The file header says the back button "destroys the target and returns to the summon window". I extend it to say it also puts back the main UI and the camera mask, so the header stays an accurate summary of what back does.

Two example inputs show the change. With a scene camera at -1, the old code leaves -135266305 after open, scan, reset and back. The new code stores -1 at DoStart, applies -135266305 for the scan, and writes -1 back on back, so the summon window opens with -1. With a scene camera at some narrower mask M, the old code again ends at -135266305. The new code ends at exactly M, whatever M is, and a second DoStart on the same instance before back still ends at M rather than at the scan value.

A test would open the view on a camera with a known mask and check that the mask is -135266305 while the view is open. It would then trigger the back button and check that the mask equals the original value before the summon window's startup runs. A second case would run DoStart twice before back and check that the original, not the scan mask, comes back. A third would go through ScanSuccess and ResetScan before back and check that the mask stays at the scan value during the cycle and returns to the original afterwards.

Nothing visible to callers changes. The new fields and the restore method are private. Both the summon manager's OpenUI of "wallball_piecesscan" and the award panel's ResetScan call behave as before. The only observable difference is that the render camera's culling mask no longer leaks out of the scan view.

@@ -2,8 +2,8 @@
  * Runs the image-recognition view for finding a piece. It hides the main game UI and builds an
  * image target bound to the scene's tracker. On recognition it spawns the interactive scan object
  * and blocks further scans. The flow is DoStart, then ScanSuccess on recognition, then ResetScan
- * from the award panel, which rebuilds the target. The back button instead destroys the target and
- * returns to the summon window.
+ * from the award panel, which rebuilds the target. The back button instead destroys the target,
+ * puts back the main UI and the render camera's culling mask, and returns to the summon window.
  */
 using EasyAR;
 using UnityEngine;
@@ -34,6 +34,22 @@
     private GameObject mainui;
 
     /// <summary>
+    /// The scene's render camera, whose culling mask this view overrides while it is open.
+    /// </summary>
+    private Camera renderCamera;
+
+    /// <summary>
+    /// The culling mask the render camera had before this view changed it, put back on leaving.
+    /// </summary>
+    private int savedCullingMask;
+
+    /// <summary>
+    /// True while the render camera carries this view's mask and savedCullingMask holds the
+    /// camera's own value.
+    /// </summary>
+    private bool cullingMaskOverridden = false;
+
+    /// <summary>
     /// Guards ScanSuccess, so a target recognized again before ResetScan does not spawn a second
     /// object.
     /// </summary>
@@ -46,8 +62,18 @@
         CreateTargets();
 
 
-        // Limits which layers the render camera draws while this view is open.
-        GameObject.Find("RenderCamera").GetComponent<Camera>().cullingMask = -135266305;
+        // Limits which layers the render camera draws while this view is open. The camera's own
+        // mask is kept so leaving the view can put it back.
+        if (renderCamera == null)
+        {
+            renderCamera = GameObject.Find("RenderCamera").GetComponent<Camera>();
+        }
+        if (!cullingMaskOverridden)
+        {
+            savedCullingMask = renderCamera.cullingMask;
+            cullingMaskOverridden = true;
+        }
+        renderCamera.cullingMask = -135266305;
     }
     #endregion
 
@@ -74,6 +100,10 @@
         // back button.
         Destroy(angelTB.gameObject);
 
+        // Put the camera back before the summon window opens, so that window starts from the
+        // scene's own mask.
+        RestoreCullingMask();
+
         UIManager.CloseUI(gameObject);
         SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("wallball_window_summon", ResourceSource.game, Anchor.Center_Center);
 
@@ -88,6 +118,20 @@
     private void DidClickShowTipBtn()
     {
         tipGo.SetActive(true);
+    }
+
+    /// <summary>Puts back the render camera's culling mask saved in DoStart.</summary>
+    private void RestoreCullingMask()
+    {
+        if (!cullingMaskOverridden)
+            return;
+
+        cullingMaskOverridden = false;
+
+        if (renderCamera != null)
+        {
+            renderCamera.cullingMask = savedCullingMask;
+        }
     }
 
 
